The Modbus management filter has four criteria: the text, published, in error and Sin. There is no single way to put them all back, and nothing says whether any of them is set. FilterOn follows the text only, so ticking a box alone leaves it off. Resetting one property at a time also exposes half-cleared combinations to listeners. We want the view model to clear everything in one step, with listeners seeing only the cleared state, and to offer a bindable indication that some criterion is set, announced when it flips. FilterOn and the existing properties keep their behaviour.

The view model holds four independent criteria, and each setter looks after itself: it compares, stores the value and raises PropertyChanged under its own name. That is fine for a control bound to one property. It leaves a gap for anything that concerns the filter as a whole, because no member speaks for all four criteria together. A view that wants a clear button has to know the full list of criteria, reset each one, and work out for itself when the button should be enabled.

FilterOn looks like the answer to the second half but is not. The header comment says that FilterText drives it, and the IsPublished, IsInError and Sin setters store their own field and notify without touching it. So with IsPublished set to true and no text, the filter is narrowing the list while FilterOn may well be false. Widening its meaning is tempting, but the window code also assigns FilterOn itself, true when the text is non-empty and false otherwise. A FilterOn that counted the boolean criteria would be overwritten by that code, and the two would disagree. I leave FilterOn as it is and add a separate read-only property, HasCriteria.

The clearing half has a subtler problem than convenience. The window subscribes to PropertyChanged and builds a grid criterion from IsPublished, IsInError and FilterText. It probably rebuilds that criterion from the handler, though which names it reacts to still has to be checked. If someone clears by assigning the properties in turn, the handler runs after the first assignment while the others still hold their old values. Each step can then produce a filter that nobody asked for.

Take FilterText "abc" with IsPublished true. Under the present lines, assigning null to FilterText raises FilterText while IsPublished is still true, so a handler that reads the model at that moment sees a published-only filter. Only after a later assignment to IsPublished does it see an empty one. With the new method, the fields are all reset first, and then FilterText, FilterOn (if it was on), IsPublished and HasCriteria are raised in that order. On the very first of those events the text is null and IsPublished is already false.

That is why ClearCriteria writes to the fields rather than going through the setters. I consider a suspend-and-resume switch around OnPropertyChanged, which would also hide intermediate states. It would need a flag, a queue of pending names and care about exceptions between the two ends, all for a single caller inside this class. Recording which values are about to change, storing everything and then raising the events gives the same guarantee with local variables only.

A single event with an empty property name, meaning that everything changed, is another known convention. I avoid it because existing handlers may switch on the property name and would then miss the change altogether. Raising the same names the setters raise today keeps the method within what subscribers already understand, and controls whose value did not move are not refreshed.

HasCriteria is computed from the four fields on each read instead of being stored. A stored flag would be stale during the first notification: a handler reacting to IsInError would read the old answer. With a computed getter, the answer is right as soon as the field is assigned. What remains is knowing when to announce it, so each setter remembers the value of HasCriteria before storing and passes it to a small helper after its own notification. The helper raises the event only if the answer differs.

For a second example, start with nothing set and assign true to IsInError. The present lines raise IsInError and nothing else. The new lines raise IsInError and then HasCriteria, which goes from false to true. Assigning true to Sin after that raises only Sin, since HasCriteria was already true. Setting IsInError back to false raises only IsInError, because Sin still holds. This follows the habit the header describes: no notification without a real change.

The text needs a little care, because null and the empty string both mean no text criterion. HasCriteria uses string.IsNullOrEmpty, the same test that already decides the text's effect in the FilterText setter. Clearing puts the text back to null, which is the field's initial value. If the text is an empty string at that point and no boolean criterion is set, it does become null and FilterText is announced, exactly as an assignment through the setter would do, but HasCriteria stays quiet because it was false and remains false. Clearing a view model that is fully in its initial state raises nothing.

FilterOn can also be true without any text, since its setter is public. ClearCriteria therefore resets it in its own right and announces it if it was on, rather than assuming that it matches the text. When the window's own code assigns FilterOn false in response to a cleared text, that assignment matches the stored value. If some criterion was set before the clear and a handler sets one while the clear is still announcing, that setter reports the flip itself, and the final comparison in ClearCriteria finds no further difference, so the last reading of HasCriteria is still correct.

Existing callers see one difference: an extra PropertyChanged event named HasCriteria when the overall answer flips. A handler that ignores unknown names is unaffected, and one that rebuilds on every event does one redundant rebuild with the same values. That seems an acceptable price for a property that can be bound directly. Nothing is renamed, and the existing names are raised by the setters in the same order as before. The header comment needs a few words on the new members, since it describes what the class offers and singles out FilterOn as the derived flag.

Tests should record the event names together with the model state at the time of each event. The important ones are that every event raised during ClearCriteria sees all criteria already cleared, that a second call raises nothing, and that HasCriteria is announced on the first criterion set and the last one removed but not in between. One more should confirm that ticking IsPublished alone sets HasCriteria while leaving FilterOn false, so that the two meanings do not drift together later.

@@ -3,13 +3,25 @@
  * a flag saying whether filtering is active, and three boolean criteria. Each setter stores a
  * value and raises PropertyChanged only when the value actually differs, so bound controls are not
  * refreshed for nothing. FilterText also drives FilterOn, so callers set the text and read the
- * derived flag rather than keeping both in step themselves.
+ * derived flag rather than keeping both in step themselves. FilterOn says nothing about the
+ * boolean criteria: HasCriteria covers the text and all three of them, and ClearCriteria resets
+ * the whole filter in one step.
  */
 namespace FENTATIA.UI.Windows.ModbusManagement
 {
     public class FilterModbusManagementViewModel: System.ComponentModel.INotifyPropertyChanged
     {
         #region Properties
+
+        /// <summary>
+        /// True while at least one criterion is set: a non-empty text or any of the boolean
+        /// criteria. Unlike FilterOn it does not depend on the text alone. It is computed on each
+        /// read, and PropertyChanged is raised for it only when the answer flips.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return !string.IsNullOrEmpty(_filterText) || _isPublished || _isInError || _sin; }
+        }
 
         public bool FilterOn
         {
@@ -34,8 +46,10 @@
             {
                 if (value != _filterText)
                 {
+                    bool hadCriteria = HasCriteria;
                     _filterText = value;
                     OnPropertyChanged("FilterText");
+                    NotifyIfCriteriaFlipped(hadCriteria);
                 }
                 if (!string.IsNullOrEmpty(_filterText))
                 {
@@ -55,8 +69,10 @@
             {
                 if (value != _isPublished)
                 {
+                    bool hadCriteria = HasCriteria;
                     _isPublished = value;
                     OnPropertyChanged(nameof(IsPublished));
+                    NotifyIfCriteriaFlipped(hadCriteria);
                 }
             }
         }
@@ -67,8 +83,10 @@
             {
                 if (value != _isInError)
                 {
+                    bool hadCriteria = HasCriteria;
                     _isInError = value;
                     OnPropertyChanged(nameof(IsInError));
+                    NotifyIfCriteriaFlipped(hadCriteria);
                 }
             }
         }
@@ -80,8 +98,10 @@
             {
                 if (value != _sin)
                 {
+                    bool hadCriteria = HasCriteria;
                     _sin = value;
                     OnPropertyChanged(nameof(Sin));
+                    NotifyIfCriteriaFlipped(hadCriteria);
                 }
             }
         }
@@ -92,6 +112,51 @@
         private bool _isPublished;
         private bool _isInError;
         private bool _sin;
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts every criterion back to its initial value and turns FilterOn off. All values are
+        /// stored before the first notification, so a handler that rebuilds the filter never sees
+        /// a half-cleared state. Only the values that really change are announced.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            bool hadCriteria = HasCriteria;
+            bool filterTextChanged = _filterText != null;
+            bool filterOnChanged = filterOn;
+            bool isPublishedChanged = _isPublished;
+            bool isInErrorChanged = _isInError;
+            bool sinChanged = _sin;
+
+            _filterText = null;
+            filterOn = false;
+            _isPublished = false;
+            _isInError = false;
+            _sin = false;
+
+            if (filterTextChanged) OnPropertyChanged(nameof(FilterText));
+            if (filterOnChanged) OnPropertyChanged(nameof(FilterOn));
+            if (isPublishedChanged) OnPropertyChanged(nameof(IsPublished));
+            if (isInErrorChanged) OnPropertyChanged(nameof(IsInError));
+            if (sinChanged) OnPropertyChanged(nameof(Sin));
+            NotifyIfCriteriaFlipped(hadCriteria);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expects the value HasCriteria had before the criteria were stored.
+        /// </summary>
+        private void NotifyIfCriteriaFlipped(bool hadCriteria)
+        {
+            if (HasCriteria != hadCriteria)
+            {
+                OnPropertyChanged(nameof(HasCriteria));
+            }
+        }
         #endregion
 
         #region Protected Methods
